While the files-view open command is still opening files, it can be started again, so the same files can be opened twice. If the user selects a different project before opening finishes, the files-updated notification goes out for the newly selected project, or not at all if nothing is selected. An error while showing the files in the editor is never displayed, and it also suppresses the notification. The command should be unavailable while it is opening files, always notify for the project it was started on, and show editor errors like any other opening error.

The command reads its state from a condition that follows the user's selection, and it does its slow work on a background task. Between the start of that task and the continuation on the caller's synchronization context, the user can keep working in the files view. The present code mostly ignores that window, and the three problems here all come from it or from the code that runs when it closes.

The first is that nothing records that a run is in progress. `CanExecute` returns `_condition.Value` and nothing else, so as long as the selection is still valid the command stays enabled while files are opening. `Execute` has no check of its own either. With one file selected and two quick clicks, the present lines start two background tasks for that same file, and if both succeed the merged editor step runs twice. With the new lines the second click finds `CanExecute` false, and a direct second call to `Execute` returns before it asks for an executor.

The second is the project. The file list is stored in a local before the background task starts, but the continuation goes back to `_condition.Project` when it publishes `ProjectFilesUpdatedEvent`. Suppose the command starts on project A and the user moves to project B while the files open. The event then carries B's `Guid`, so listeners for A are never told that its files may have changed. If the selection is empty by then and the condition's project is null, reading `Guid` throws inside the continuation and no event goes out at all. Reading the project once into a local, alongside the files, gives A's `Guid` in both cases.

The third is the editor step. Every selected file is cast to `ITranslatableFile`, and the result goes to `OpenTranslatableFilesMerged`. If one file does not implement that interface, the cast throws an `InvalidCastException` inside the continuation. Nothing observes the continuation's task, so the user sees nothing, and the publish after it is skipped even though the files were opened successfully. With a catch around the step, that same file leads to a message box with the exception's message, and the event is still published.

I could turn `Execute` into an async method and await the work, which would read more simply. However, an override of a void method would become async void, and an exception from the executor factory would then no longer reach the caller directly. Keeping the continuation leaves the synchronous part of `Execute` behaving as it does and limits the rewrite to the state around it.

For the run state a plain boolean is enough. `Execute` already depends on the caller's synchronization context, and the continuation returns to it, so the flag should only be touched on the user interface thread. A lock or an interlocked counter would suggest a concurrency that this design does not have. The flag belongs to the instance, so a command for another workflow stage stays available. That seems right, because the problem is repeating the same action, not opening files in general.

Changing the flag has to be announced, otherwise a bound button or menu item keeps its old state until the selection happens to change. The condition handler already calls `OnCanExecuteChanged`, so the method that sets the flag calls it too. The condition may also change during a run; that notification still goes out, and `CanExecute` answers false until the run is over, whatever the condition says.

The order at the start matters. `FromCurrentSynchronizationContext` throws when there is no usable context. If the flag were set first, such a call would leave the command disabled for good, so I fetch the scheduler before marking the run. One small difference follows: without a context the same exception appears, but now before the background task has started and not after. That is the better outcome, since a run whose result nobody can handle is not worth starting. The factory call also comes before the flag, so a factory that throws leaves the command usable.

The order at the end matters as well. The flag is cleared once the editor step and any message box are done, so the command stays disabled while an error is on screen. It is cleared before the event is published, so that a listener that throws cannot leave the command stuck. Clearing and publishing both sit after the branches, so a false result or a cancelled task also releases the command. The event still goes out after each of those outcomes.

For the editor error I show `GetBaseException().Message`, because a wrapper's own text rarely tells the user what went wrong. I do not filter out files that fail the cast. Dropping them silently would open an incomplete merged document, and the user would have no way of knowing. Nothing is opened in the editor in that case, as today, but now the reason is displayed.

Tests need a synchronization context they can pump and an executor whose task they complete by hand. They should check that `CanExecute` is false between start and completion, that it turns true again after success, failure and cancellation, and that each switch raises the change notification. A second `Execute` during a run must not ask the factory again. Another test should change the condition's project from A to B mid-run and expect A's `Guid` in the event. The editor failure case is harder, because `MessageBox` is called directly, so it probably needs a manual check or a way to close the dialog from the test.

@@ -2,9 +2,10 @@
  * Opens the files selected in the files view for a fixed workflow stage. The condition supplies
  * the enabled state as well as the project and files to act on, and its ValueChanged event is
  * forwarded as a change in whether the command can run. On execute, a project-specific executor
- * opens the files on a background task. A continuation on the caller's synchronization context
- * then shows any error, opens the files merged in the editor if opening succeeded, and publishes a
- * files-updated event for the project.
+ * opens the files on a background task, and the command cannot run again until that run is over. A
+ * continuation on the caller's synchronization context opens the files merged in the editor if
+ * opening succeeded, shows any error from either step, and publishes a files-updated event for the
+ * project that was selected when the command started.
  */
 using System;
 using Garletor.Desktop.Platform.Extensions;
@@ -37,6 +38,10 @@
         private readonly ISelectedEditableTranslatableFileCondition _condition;
         private readonly ITranslatableFileOpener _translatableFileOpener;
 
+        // True from the start of a run until its continuation has finished with the editor. Only
+        // touched on the caller's synchronization context.
+        private bool _isOpening;
+
         public OpenFileForCommand(IEventAggregator eventAggregator, IOpenFileExecuterFactory openFileExecuterProvider
             , WorkflowStage workflowStage,  ICommandsGroupHeaderFactory commandsGroupHeaderFactory
             , ISelectedEditableTranslatableFileCondition condition, ITranslatableFileOpener translatableFileOpener)
@@ -56,16 +61,30 @@
 
         public override bool CanExecute(object parameter)
         {
-            return _condition.Value;
+            return !_isOpening && _condition.Value;
         }
 
         public override void Execute(object parameter)
         {
-            // The project and file list are read from the condition now, before the background
-            // task starts, so the continuation works on the same file list that was passed to the
-            // executor.
-            var openFileExecutor = _openFileExecuterFactory.GetOpenFileExecuter(_condition.Project);
+            // Callers are not forced to ask CanExecute first, so a run in progress is checked here
+            // as well.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            // The project and file list are read from the condition once, before the background
+            // task starts. The selection can change while the files open, and the continuation
+            // must still act on the project and files that this run was started for.
+            var project = _condition.Project;
+            var openFileExecutor = _openFileExecuterFactory.GetOpenFileExecuter(project);
             var selectedFiles = _condition.Files;
+
+            // Fetched before the run is marked as started: this throws without a synchronization
+            // context, and nothing would then enable the command again.
+            var callerScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
+            SetIsOpening(true);
 
             Task.Run(async () =>
             {
@@ -83,17 +102,29 @@
                 }
                 else if (result.Status == TaskStatus.RanToCompletion && result.Result)
                 {
-                    // Each file is cast to ITranslatableFile, and a file that is not one throws
-                    // inside the continuation.
-                    var translatableFiles = selectedFiles
-                           .Select(f => (ITranslatableFile)f).ToList();
+                    // An error in the editor step, including a file that is not an
+                    // ITranslatableFile, is shown and does not keep the run from completing.
+                    try
+                    {
+                        var translatableFiles = selectedFiles
+                               .Select(f => (ITranslatableFile)f).ToList();
 
-                    _translatableFileOpener.OpenTranslatableFilesMerged(translatableFiles, _workflowStage);
+                        _translatableFileOpener.OpenTranslatableFilesMerged(translatableFiles, _workflowStage);
+                    }
+                    catch (Exception exception)
+                    {
+                        MessageBox.Show(exception.GetBaseException().Message);
+                    }
                 }
+
+                // Cleared before publishing, so a listener that throws cannot leave the command
+                // disabled.
+                SetIsOpening(false);
+
                 // Published after every outcome, including failure, a false result or
                 // cancellation, so listeners learn that the project's files may have changed.
-                _eventAggregator.Publish(new ProjectFilesUpdatedEvent(_condition.Project.Guid));
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                _eventAggregator.Publish(new ProjectFilesUpdatedEvent(project.Guid));
+            }, callerScheduler);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -106,5 +137,15 @@
         {
             OnCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Marks a run as started or finished and announces the change in whether the command can run
+        /// </summary>
+        /// <param name="isOpening">True when a run starts, false when it is over.</param>
+        private void SetIsOpening(bool isOpening)
+        {
+            _isOpening = isOpening;
+            OnCanExecuteChanged();
+        }
     }
 }
